The cash screen tour starts several commands, captures them while a dialog is open, dismisses the dialog and moves on after a fixed pause. It never checks whether the command has finished. A slow one can still be running when the next step starts, so later captures may show a mixed state, and one that fails goes unnoticed. Each such step should be over before the next independent step begins, without a stuck command hanging the tour. A failed or unfinished step must not cost the remaining captures, but the run should end with an error naming the steps concerned.

The tour has a recurring shape for anything that opens a dialog. It starts a command, discards the returned task, settles for 600, takes the capture, calls CloseAll and settles for another 300. The close-session command, the approval request and all three close-day runs work this way. Discarding the task is reasonable up to the capture, because the command has to be pending for its dialog to be on screen. The trouble is that nothing picks the task up again once the dialog is gone.

Two things follow from that. The first is overlap: the 300 pause is a guess at how long a command needs to unwind after its dialog is dismissed. If the guess is short, the next step runs alongside the tail of the previous one. After the close-day captures the next call is CancelEndOfDayCommand, so a close-day command that is still unwinding can have its state changed underneath it, and the following captures inherit whatever comes out.

The second is silence. An exception inside a discarded task does not reach this method. The tour carries on, every capture is written and the run ends as though all went well. For a diagnostic whose product is a set of pictures to be trusted, that is the worse half, because the only hint is a picture that looks slightly wrong.

Take a close-session command that needs 800 milliseconds after CloseAll to return. Today the approval request starts after the 300 pause, so the two overlap for about 500 milliseconds. With the new flow, the tour waits the 800 for the command, then settles for 300, and only then asks for approval. Now take the same command throwing after dismissal. Today the exception stays in the discarded task and the run completes normally. Afterwards the run still goes through to 09c-report, then ends in an AggregateException whose single inner exception reads "Tour step 04-count-filled did not finish cleanly." and carries the real cause inside it.

Lengthening the pause is the obvious small alternative, and I reject it. It slows every run, still guesses, and does nothing for failures. Awaiting the command directly before the capture is not possible either, since it would probably wait for a dialog nobody answers. The right moment to await is between CloseAll and the pause, so I keep the task, dismiss the dialog, wait for the task and then let the screen settle. Since five steps share this sequence, it belongs in one local function, ShotOpen, rather than in five copies that can drift apart.

The end-of-day step does not fit that shape. It starts StartEndOfDayCommand, captures 06-close-pin-sheet after 900 and deliberately goes straight into the close-day command without dismissing anything. I don't want to force a CloseAll in between, because that could change what 06b-endofday-partial shows. Instead I hold on to the task and finish it after the 06b step has dismissed the dialogs, just before the cancel call. That is why the waiting part is a separate function, Finish, which takes a name and a task. These two commands may still overlap each other, as they do now, but neither is left unattended when the tour moves on to cancelling.

The wait needs a limit. I expect CloseAll to complete whatever a command is waiting on, but that depends on the dialog service and still has to be checked. If some dialog only disappears from the screen and leaves its task open, an unlimited await would hang the tour, which is worse than today. Five seconds per task is generous for unwinding, and with six tasks waited on the worst case adds about thirty seconds to a run. Exceeding the limit is recorded like any other failure, with a TimeoutException as the cause. The command itself is not stopped in that case, so it may still overlap later steps, but the report then says which step to distrust.

I considered throwing as soon as a step fails. That is simpler, but a broken approval dialog would then cost every capture after 05-read-readonly, while today they are all taken. Collecting the failures and raising them together after the last capture keeps the full set and still makes the run fail. There is a limitation I accept: if one of the directly awaited calls throws later on, that exception ends the tour at once, as it does now, and the collected failures are not reported with it.

Cancellation is treated differently from failure. Dismissing a dialog may well surface as an OperationCanceledException in the command behind it, and the tour itself caused that, so it is swallowed. The cost is that a cancellation with another origin, such as a request that gives up, is also ignored. I can't tell the two apart from the task alone, and reporting every dismissal would make the error useless.

Some detail on types. The approval call goes through a small async lambda, because its result is of no interest and this way only the fact that it can be awaited matters. The command calls are passed as lambdas too, so that each one starts inside ShotOpen immediately before its 600 settle. Everything is awaited without blocking, which matters since the commands probably need the UI thread to finish. The capture names, their order and the pauses of 600, 900 and 300 remain as they are in these steps.

What a caller notices is the new exception at the end and a somewhat longer run when commands are slow. The application's start-up code constructs the tour and calls RunAsync on it; whether it observes the resulting task and what it does with an exception still has to be checked. The method's signature does not change, and I document the exception on it. The comments that describe the discard pattern also have to go, since they would no longer be true.

A test with a substitute dialog service should pin down three cases: a command that completes late must be finished before the approval request begins, a command that throws must leave all later captures in place and appear by name in the final exception, and a command that never completes must delay the tour but not stop it. A cancelled command on its own should produce no error.

@@ -4,7 +4,9 @@
  * page is a CashViewModel. Along the way it fills a denomination count and opens close, approval,
  * end-of-day and report views. It also closes the session and saves fiscal settings through the
  * API. Each step is followed by a Settle call before the next Shot, so the capture names follow
- * the order of the steps.
+ * the order of the steps. A command captured while its dialog is open is given a limited time to
+ * finish once the dialogs are dismissed. Those that fail or run over are reported together after
+ * the last capture.
  */
 using System.Windows;
 using Galvotec.Pos.Contracts;
@@ -21,6 +23,10 @@
 /// </summary>
 public sealed partial class ScreenCaptureTour
 {
+    /// <summary>Runs the cash tour, capturing each step.</summary>
+    /// <exception cref="AggregateException">
+    /// A step captured while open failed or did not finish. Thrown only after the last capture.
+    /// </exception>
     public async Task RunAsync(ShellViewModel shell, IApiClient api)
     {
         var nav = _services.GetRequiredService<INavigator>();
@@ -30,6 +36,9 @@
         await Shot("00-floor-read");
         await nav.ToCashAsync();
         await Settle(900);
+
+        // Kept until the last capture, so one broken step does not cost the captures after it.
+        var failures = new List<Exception>();
 
         // If navigation did not land on the cash view model, only the floor capture is taken.
         if (shell.CurrentPage is CashViewModel cash)
@@ -46,37 +55,23 @@
             }
             await Settle(300);
             await Shot("03-count");
-            // The command's task is discarded rather than awaited, so the capture is taken while
-            // it is still pending. The CloseAll that follows dismisses whatever it left open, and
-            // later discarded calls use the same pattern.
-            _ = cash.CloseSessionCommand.ExecuteAsync(null);
-            await Settle(600);
-            await Shot("04-count-filled");
-            dialogs.CloseAll();
-            await Settle(300);
-            _ = dialogs.RequestApprovalAsync(Permission.CasaKapat, Strings.Cash_CloseTitle);
-            await Settle(600);
-            await Shot("05-read-readonly");
-            dialogs.CloseAll();
-            await Settle(300);
-            _ = cash.StartEndOfDayCommand.ExecuteAsync(null);
+            // ShotOpen takes the capture while the command is still pending, then dismisses
+            // whatever it left open and lets it finish before the next step.
+            await ShotOpen("04-count-filled", () => cash.CloseSessionCommand.ExecuteAsync(null));
+            await ShotOpen("05-read-readonly",
+                async () => await dialogs.RequestApprovalAsync(Permission.CasaKapat, Strings.Cash_CloseTitle));
+            // Stays pending across the next capture and is finished once the dialogs are dismissed.
+            var endOfDay = cash.StartEndOfDayCommand.ExecuteAsync(null);
             await Settle(900);
             await Shot("06-close-pin-sheet");
-            _ = cash.CloseDayCommand.ExecuteAsync(null);
-            await Settle(600);
-            await Shot("06b-endofday-partial");
-            dialogs.CloseAll();
-            await Settle(300);
+            await ShotOpen("06b-endofday-partial", () => cash.CloseDayCommand.ExecuteAsync(null));
+            await Finish("06-close-pin-sheet", endOfDay);
             cash.CancelEndOfDayCommand.Execute(null);
             // Uses the Settle overload that takes the API client instead of a fixed number.
             await Settle(api);
             await cash.StartEndOfDayCommand.ExecuteAsync(null);
             await Settle(400);
-            _ = cash.CloseDayCommand.ExecuteAsync(null);
-            await Settle(600);
-            await Shot("07-closed");
-            dialogs.CloseAll();
-            await Settle(300);
+            await ShotOpen("07-closed", () => cash.CloseDayCommand.ExecuteAsync(null));
             cash.CancelEndOfDayCommand.Execute(null);
             await cash.LoadXReportCommand.ExecuteAsync(null);
             await Settle(600);
@@ -107,12 +102,40 @@
             cash.CloseXReportCommand.Execute(null);
             await Settle(400);
             await Shot("09b-xreport-masada");
-            _ = cash.CloseDayCommand.ExecuteAsync(null);
+            await ShotOpen("09c-report", () => cash.CloseDayCommand.ExecuteAsync(null));
+            cash.CancelEndOfDayCommand.Execute(null);
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Some cash tour steps did not finish cleanly.", failures);
+            }
+        }
+
+        // Captures a step while its command is pending, then dismisses its dialog and finishes it.
+        async Task ShotOpen(string name, Func<Task> open)
+        {
+            var pending = open();
             await Settle(600);
-            await Shot("09c-report");
+            await Shot(name);
             dialogs.CloseAll();
+            await Finish(name, pending);
             await Settle(300);
-            cash.CancelEndOfDayCommand.Execute(null);
+        }
+
+        // The wait is bounded, so a command that never returns cannot hang the rest of the tour.
+        async Task Finish(string name, Task pending)
+        {
+            try
+            {
+                await pending.WaitAsync(TimeSpan.FromSeconds(5));
+            }
+            catch (OperationCanceledException)
+            {
+                // Dismissing a dialog may cancel the command that was waiting on it.
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException($"Tour step {name} did not finish cleanly.", ex));
+            }
         }
     }
 }
